Two of the event cases in the accepting state check their parameter in a roundabout way. The partner-changed case tests the same type twice and ends in a break that can never be reached, which wrongly suggests that a bad parameter is passed over quietly. Make both checks say plainly what they accept and reject, with the same transitions and exceptions as today.

The CallPartnerChanged case asks whether param is a CallPartnerChangedEvent, returns the result of HandleCallPartnerChanged if so, and then asks the negated form of the same question in an else-if before throwing InvalidEventParameterException. The two conditions are exact complements, so one of the branches always runs and the break after them is dead. The compiler does not work that out, which is probably why the break is there at all. A reader does not see it at once either: the shape suggests a third kind of parameter that leaves the switch without an exception, and there is none.

HandleIncomingCallInitialized has a milder form of the same awkwardness. It casts with as, stores the result and compares it with null on the next line. The value stored for a bad parameter serves only to be rejected, so the type test and the rejection are one decision spread over two statements.

I want both places to read as a guard: if the parameter is not the expected event, throw; otherwise carry on with the typed variable. A negated is pattern does this, because the variable it declares is definitely assigned once the throwing branch is behind it. In the partner case the return then becomes the last statement of the section, so no break is needed. I could instead keep the positive test and turn the else-if into a plain else, which also removes the duplicate check, but that leaves the normal path nested and the two places shaped differently. A shared helper for checking parameters does not fit: one place throws InvalidEventParameterException with the event name, parameter, state and expected type, while the other throws ArgumentException with only a type name. Merging them would either change an exception or need more code than it saves.

Two inputs show that the outcome holds. With a null param on CallPartnerChanged, the present first test is false, the second is true, and the exception is thrown; under the guard, the single test is true and the same exception is built from the same four arguments. With a real CallPartnerChangedEvent, the present code returns from the first branch, and the new code skips the guard and returns the same call. For the inbound case, a null or a plain string makes as yield null today and ArgumentException follows; the is pattern fails for both and reaches the same throw. An InboundCallInitializedEvent ends up in confirmation either way, so the statements that use it need no change.

The comments about bad parameters remain true, though the one in the partner case reads better above the guard than inside it. A test should pin the rejections, since they are the easiest part to get backwards when a condition is negated: null and a wrongly typed object for each event, checking the exception type. One correctly typed parameter per event should confirm that the guard lets it through.

@@ -152,18 +152,15 @@
 
                     //from us
                     case EventNames.CallPartnerChanged:
-                        if (param is CallPartnerChangedEvent partnerChangedEvent)
+                        // Any parameter that is not a CallPartnerChangedEvent ends here with an
+                        // exception.
+                        if (!(param is CallPartnerChangedEvent partnerChangedEvent))
                         {
-                            return HandleCallPartnerChanged(partnerChangedEvent);
-                        }
-                        else if (!(param is CallPartnerChangedEvent))
-                        {
-                            // Any parameter that is not a CallPartnerChangedEvent ends here with
-                            // an exception.
                             throw new InvalidEventParameterException<MonoState>(
                                 eventName, param, State, typeof(CallPartnerChangedEvent));
                         }
-                        break;
+
+                        return HandleCallPartnerChanged(partnerChangedEvent);
 
                     case EventNames.AudioStreamStateChanged:
                         {
@@ -270,8 +267,7 @@
 
         private Task<ITransition<MonoState>> HandleIncomingCallInitialized(object param)
         {
-            var confirmation = param as InboundCallInitializedEvent;
-            if (confirmation == null)
+            if (!(param is InboundCallInitializedEvent confirmation))
             {
                 // A missing or wrongly typed parameter throws instead of transitioning.
                 throw new ArgumentException(nameof(InboundCallInitializedEvent));
